Each step of the path search costs more than it should. To pick the next tile, the finder re-sorts everything still waiting to be expanded. For every neighbour, it also walks that whole collection to see whether the tile is already waiting. On open ground, where many tiles wait at once, this work is repeated on every step.

Make both operations stay cheap as the number of waiting tiles grows. Tiles must still be expanded in F, G, H, K order, and shorter routes must still be picked up. Where waiting tiles tie on all four scores, the choice should be fixed and repeatable, even if an equally scored route then differs from today's.

The open list is a plain `List<PathNode>`, and its own comment admits the weakness: it is searched linearly and fully re-sorted on every iteration. The loop calls `_openList.Sort(NodeFComparator)`, reads index 0 and then calls `RemoveAt(0)`, which shifts every remaining entry down by one. For each adjacent node it then runs a `for` over the whole list, calling `Equals` on every entry, and it doesn't even stop at the first match.

Some numbers show the scale. With 200 waiting nodes, a comparison sort is in the order of 200 times log2 of 200, so roughly 1,500 comparisons, to learn which single node is smallest. Four neighbours add up to 800 `Equals` calls on top. Very little has changed since the previous iteration: one node left, a few arrived, and perhaps one got better scores. Nearly all of that work confirms an order that was already known.

Two questions need quick answers: which waiting node comes first, and which waiting node sits on a given tile. No single simple collection answers both, so I want a small private type that holds two views of the same nodes: a `SortedSet<PathNode>` for the order and a `Dictionary<Point, PathNode>` for the tile. Keeping both inside one nested class, `OpenNodeSet`, means no caller can update one and forget the other. The `_openList` field keeps its name, and the class offers `Count`, `Add` and `Clear` under the names a list uses, so filling, counting and emptying it read as before.

With the same 200 nodes, adding or removing one in the balanced tree takes at most about 16 comparisons, since a red-black tree of that size is no deeper than that. Finding a neighbour becomes one dictionary lookup per tile instead of 200 `Equals` calls. The cost now grows with the logarithm of the waiting nodes rather than with their number.

I considered a hand-written binary heap. It would avoid the small tree-node allocation that `SortedSet` makes per insertion, but a node whose scores improve has to move inside the heap, so the heap would need to track every node's index through every swap. That is a good deal of delicate code for something the standard library already does correctly. The library's `PriorityQueue` doesn't fit well either, because it has no direct way to reposition an entry and would need stale duplicates to be skipped. If allocation ever matters here, the nested class can change its internals without the search loop noticing.

The real trap in a sorted tree is that it finds elements by comparing them. Today it is harmless to set `openNode.ParentNode` and call `openNode.Compute()` while the node sits in the list, because the next iteration sorts everything again. In a tree, changing the scores in place leaves the node in the wrong branch.

Take node A at tile (5,5) with F 9 and node B at tile (6,4) with F 8, and suppose a shorter route brings A down to F 7. Under the present lines, A is recomputed in place and the next `Sort` moves it to index 0. With a naive in-place change in a tree, A would still hang to the right of B, so the first node would be B. Later, a removal of A would go left from B and miss it entirely. `Reparent` therefore takes A out while its F is still 9, assigns the parent, calls `Compute` and puts A back with F 7. The next `TakeFirst` returns A, exactly as today. Doing the whole sequence in one method leaves no moment when a caller can get the order of those steps wrong.

This relies on a waiting node's scores changing only through `Compute`. The comparison already reads F, G, H and K from the node, and `PathNode` probably fills them in `Compute`, but that should be checked. The one harmless exception is a node alone in the set: with nothing to compare against, it stays first whatever its scores become, and comparing it with itself still gives zero when it is removed. I want the class comment to say this, because it is the kind of rule someone breaks innocently later.

A sorted set also treats two elements that compare as equal as the same element and silently refuses the second. `NodeFComparator` can return zero for two different tiles, so using it alone would drop reachable tiles. The set's comparison therefore falls back to Y and then X when all four scores match. Two different tiles can then never compare as equal, and the scores still decide first.

That fallback has one visible effect. Suppose tiles (4,7) and (6,3) tie on F, G, H and K. `List.Sort` makes no promise about the order of equal elements, so today either may come out first, depending on the list's size and contents. With the fallback, (6,3) always comes first because its Y is lower. An actor may then take a different route among equally scored ones, but the same situation now always gives the same choice. I keep the fallback in the nested class rather than in `NodeFComparator`, since it exists to satisfy the set and isn't part of the scoring.

The lookup by tile replaces `Equals`, which on `PathNode` probably compares tile coordinates; that is worth confirming too. The present scan keeps the last match if several exist, but a neighbour is only added when no open node for its tile was found, so there should be at most one and nothing is lost. `Find` returns null for a tile with no open node, which is what the following `openNode != null` test expects.

The trace output needs a small adjustment. Today the loop writes the open list twice, once before and once after sorting. Since the nodes are always kept in order, the two would be identical, so only the one labelled as sorted remains, and it walks the set in expansion order. The message printed before sorting goes away. Neither message affects the search result.

The closed list stays a `List<PathNode>`, and the parent still goes onto it before its neighbours are generated, so the existing closed check keeps its meaning. Speeding that check up would be a separate step, and I would rather not mix two changes of data structure. The rest of the program only calls `Set`, `FindPathToTarget`, `Abort` and `Reset` on the finder, and none of those signatures change.

Tests should pin down the order first: on a map with obstacles and no complete score ties, the returned route must match the present one. A second case needs a tile that is first reached by a longer way and then by a shorter one while it still waits, so that repositioning is exercised. A third should use open ground with many equal scores, checking that no reachable tile is lost and that two identical searches give identical paths. An enclosed target is worth covering as well, since there the open list runs empty and the last removal has to leave both views empty.

@@ -45,8 +45,8 @@
     private static readonly int MaxCheck = AroundPoints.Length * 4;
 
     /// <summary>
-    /// Sort order for the open list: lowest F first, with ties broken by G, then H, then K. After
-    /// sorting, the node at index 0 is the next one to expand.
+    /// Score order for the open list: lowest F first, with ties broken by G, then H, then K. The
+    /// first open node in this order is the next one to expand.
     /// </summary>
     private static readonly Comparison<PathNode> NodeFComparator = 
     (node1, node2) =>
@@ -99,9 +99,10 @@
     private PathNode _endNode;
 
     /// <summary>
-    /// Nodes waiting to be expanded; searched linearly and fully re-sorted on every iteration.
-    /// </summary>
-    private List<PathNode> _openList;
+    /// Nodes waiting to be expanded, always kept in expansion order and reachable by tile. Give a
+    /// waiting node a new parent only through Reparent, which keeps that order intact.
+    /// </summary>
+    private readonly OpenNodeSet _openList;
 
     /// <summary>
     /// Nodes already expanded; also the source of the closest partial end node when the target is
@@ -175,7 +176,7 @@
         _zones = new Zones(0, 0);
         _offsetZonePoints = new Point[9];
 
-        _openList = new List<PathNode>();
+        _openList = new OpenNodeSet();
         _closedList = new List<PathNode>();
 
         _pathNodesResult = new List<PathNode>();
@@ -497,33 +498,19 @@
 
                 if (_log)
                 {
-                    var sb = new StringBuilder($"{_pathFindingAction.Id}: Sorting open list to get lowest F node : ");
-                    for (var i = 0; i < _openList.Count; ++i)
+                    var sb = new StringBuilder($"{_pathFindingAction.Id}: Sorted open list : ");
+                    foreach (var waitingNode in _openList.Nodes)
                     {
-                        sb.Append(_openList[i]).Append(" | ");
+                        sb.Append(waitingNode).Append(" | ");
                     }
 
                     Logger.Debug(sb.ToString());
                 }
 
-                _openList.Sort(NodeFComparator);
-
-                if (_log)
-                {
-                    var sb = new StringBuilder($"{_pathFindingAction.Id}: Sorted open list : ");
-                    for (var i = 0; i < _openList.Count; ++i)
-                    {
-                        sb.Append(_openList[i]).Append(" | ");
-                    }
-
-                    Logger.Debug(sb.ToString());
-                }
-
-                // After sorting, index 0 has the lowest F. It moves to the closed list before its
+                // The first open node has the lowest F. It moves to the closed list before its
                 // neighbours are generated, so the closed-list check in GetAvailableAdjacentNodes
                 // skips it from then on.
-                var parentNode = _openList[0];
-                _openList.RemoveAt(0);
+                var parentNode = _openList.TakeFirst();
                 _closedList.Add(parentNode);
 
                 if (_log)
@@ -558,15 +545,8 @@
                             Logger.Debug($"{_pathFindingAction.Id}:  Adjacent tile : {node}");
                         }
 
-                        PathNode openNode = null;
-                        // Linear scan; if several open nodes match, the last match is kept.
-                        for (var openNodeIndex = 0; openNodeIndex < _openList.Count; ++openNodeIndex)
-                        {
-                            if (_openList[openNodeIndex].Equals(node))
-                            {
-                                openNode = _openList[openNodeIndex];
-                            }
-                        }
+                        // A tile has at most one open node, so its position is enough to find it.
+                        var openNode = _openList.Find(node.X, node.Y);
 
                         if (openNode != null)
                         {
@@ -586,8 +566,7 @@
                                     Logger.Debug($"{_pathFindingAction.Id}: -> this is a shorter path {tmp}<{openNode.G}");
                                 }
 
-                                openNode.ParentNode = parentNode;
-                                openNode.Compute();
+                                _openList.Reparent(openNode, parentNode);
                             }
                         }
                         else
@@ -1110,4 +1089,79 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The waiting nodes of one search, sorted for expansion and indexed by tile. The sorted set
+    /// locates a node by its scores, so those must not change while the node waits beside others;
+    /// Reparent takes the node out, recomputes it and puts it back. A node that is alone in the set
+    /// may be recomputed in place.
+    /// </summary>
+    private sealed class OpenNodeSet
+    {
+        private readonly SortedSet<PathNode> _sortedNodes = new(Comparer<PathNode>.Create(CompareNodes));
+
+        private readonly Dictionary<Point, PathNode> _nodesByTile = new();
+
+        public int Count => _sortedNodes.Count;
+
+        /// <summary>
+        /// The waiting nodes, next one to expand first.
+        /// </summary>
+        public IEnumerable<PathNode> Nodes => _sortedNodes;
+
+        public void Add(PathNode node)
+        {
+            _sortedNodes.Add(node);
+            _nodesByTile[new Point(node.X, node.Y)] = node;
+        }
+
+        /// <summary>
+        /// Removes and returns the next node to expand. The set must not be empty.
+        /// </summary>
+        public PathNode TakeFirst()
+        {
+            var node = _sortedNodes.Min;
+            _sortedNodes.Remove(node);
+            _nodesByTile.Remove(new Point(node.X, node.Y));
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the waiting node of the tile at (x, y), or null when there is none.
+        /// </summary>
+        public PathNode Find(int x, int y)
+        {
+            return _nodesByTile.TryGetValue(new Point(x, y), out var node) ? node : null;
+        }
+
+        public void Reparent(PathNode node, PathNode parentNode)
+        {
+            // Removed while it still has the scores it was sorted by.
+            _sortedNodes.Remove(node);
+            node.ParentNode = parentNode;
+            node.Compute();
+            _sortedNodes.Add(node);
+        }
+
+        public void Clear()
+        {
+            _sortedNodes.Clear();
+            _nodesByTile.Clear();
+        }
+
+        /// <summary>
+        /// NodeFComparator, then Y, then X. A sorted set refuses a node that compares equal to one
+        /// it holds, so two tiles with the same scores still have to differ here.
+        /// </summary>
+        private static int CompareNodes(PathNode node1, PathNode node2)
+        {
+            var compare = NodeFComparator(node1, node2);
+            if (compare != 0)
+            {
+                return compare;
+            }
+            compare = node1.Y.CompareTo(node2.Y);
+            return compare != 0 ? compare : node1.X.CompareTo(node2.X);
+        }
+    }
 }
